Period gives wrong answers when UTC and local times meet. Asking whether a UTC period includes a local time compares the clock readings, not the moments, and a period with one UTC bound and one local bound reports a length that is off by the zone offset and can be put in the wrong order. These answers should reflect the actual moments. Results for times of matching or unspecified kind must stay the same.

DateTime's comparison and subtraction operators work on ticks and ignore Kind. Length, both Abs methods and Includes all use those operators directly, so as soon as one operand is Utc and the other Local, the result is off by the machine's zone offset. Nothing in the type forces its two bounds to share a kind, and Includes takes any date. The program also builds periods from a separate from value and to value, so mixed bounds are probably reachable in practice.

Take a machine at UTC+2 and a period from 10:00 to 12:00 UTC. Includes with local 13:00, which is 11:00 UTC, returns false today because 13:00 is read as later than 12:00. Local 11:00, which is 09:00 UTC, returns true although it precedes the period. With the new lines the first gives one hour since the start and one hour until the end, so true; the second gives minus one hour and plus three hours, so false. Likewise a period from 10:00 UTC to 14:00 local has a Length of four hours today and two hours afterwards. The static Abs given local 14:00 and 13:00 UTC swaps them now, which puts the later moment first; it will keep them in order.

I want one private helper, Elapsed, that returns the signed time between two dates, and I express all four members through it. It converts both sides to universal time only when one is Utc and the other Local. Converting the argument to the kind of the period would not be enough, because the two bounds may themselves differ. Normalising the bounds in a constructor would change what From and To hand back to callers, so I leave the stored values alone; Abs still returns the very dates it was given, only in the right order.

Unspecified has to keep its present meaning. ToUniversalTime would treat such a value as local, which would shift results that callers get today, and DateTime.MinValue or MaxValue used as an open bound is of that kind. So any pair with an Unspecified side is still subtracted as it stands. Two Local times are also still subtracted by clock reading, even across a daylight saving change; that is a separate question and I don't want to alter it here. Includes keeps both bounds inclusive and keeps accepting a reversed period: both differences non-negative, or both non-positive, is the same test as the two comparison pairs it has now.

Tests should cover Includes with a local date against UTC bounds on both sides of each limit, Length and both Abs methods with mixed bounds, and unchanged answers for same-kind, Unspecified and reversed periods. On a machine whose zone is UTC the mixed cases would pass with the old logic too, so they only prove something where the local offset is not zero.

@@ -37,9 +37,10 @@
         }
 
         /// <summary>
-        /// Gets the length of this Period interval.
+        /// Gets the length of this Period interval. If one bound is in universal time
+        /// and the other in local time, this is the actual time between the two moments.
         /// </summary>
-        public TimeSpan Length => _to - _from;
+        public TimeSpan Length => Elapsed(_from, _to);
 
         /// <summary>
         /// Gets the starting date and time of this Period interval.
@@ -61,18 +62,34 @@
         /// Returns this period if its starting time is lower than its ending time,
         /// or a period with starting and ending times swapped.
         /// </summary>
-        public Period Abs() => _from > _to ? new Period(_to, _from) : this;
+        public Period Abs() => Elapsed(_from, _to) < TimeSpan.Zero ? new Period(_to, _from) : this;
 
         /// <summary>
         /// Constructs a Period instance such that the starting time is before or equal
         /// to the given ending time.
         /// </summary>
-        public static Period Abs(DateTime date1, DateTime date2) => date1 > date2 ? new Period(date2, date1) : new Period(date1, date2);
+        public static Period Abs(DateTime date1, DateTime date2) => Elapsed(date1, date2) < TimeSpan.Zero ? new Period(date2, date1) : new Period(date1, date2);
 
         /// <summary>
         /// Returns whether the given date and time falls between the starting and ending time.
+        /// Universal and local times are compared as moments, not by their clock readings.
         /// </summary>
-        public bool Includes(DateTime date) => (_from <= date && date <= _to) || (_to <= date && date <= _from);
+        public bool Includes(DateTime date) {
+            var sinceFrom = Elapsed(_from, date);
+            var untilTo = Elapsed(date, _to);
+            return (sinceFrom >= TimeSpan.Zero && untilTo >= TimeSpan.Zero)
+                || (sinceFrom <= TimeSpan.Zero && untilTo <= TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Returns the signed time from start to end. Both are converted to universal time
+        /// if one is universal and the other local; otherwise they are subtracted as they are.
+        /// </summary>
+        private static TimeSpan Elapsed(DateTime start, DateTime end) {
+            var mixed = (start.Kind == DateTimeKind.Utc && end.Kind == DateTimeKind.Local)
+                || (start.Kind == DateTimeKind.Local && end.Kind == DateTimeKind.Utc);
+            return mixed ? end.ToUniversalTime() - start.ToUniversalTime() : end - start;
+        }
 
         /// <summary>
         /// Constructs a new period with the same length but with its bounds converted to local time.
